The standard routing query breaks when the process-type choice in Session["OKOKGXFL"] is not perfectly formed. An empty choice or a trailing comma makes the page fail while rows are bound. A space after a comma, or an empty entry between commas, silently drops steps although the row still names their type.

Blank entries and surrounding spaces should be ignored, and every type named should count, including any after the third. A choice with nothing but blanks should behave like no choice. The type cell should list just the types applied, comma-separated without padding. Well-formed choices of up to three types must give today's results.

The row handler reads the chosen process types out of Session["OKOKGXFL"] by position. It takes the first character of the whole string, then the character right after the first comma, then the character right after the second comma. Each of these goes into processTypes and gets a matching placeholder in the clause held in ss. That works only if the string has a real name at the start and directly behind each comma. Nothing in the block checks this, and the only test made on the value is that it is not null.

Two kinds of input therefore throw. An empty string passes the null test and reaches Substring(0,1), which raises an ArgumentOutOfRangeException because there is no character to take. A trailing comma does the same one step later. For "M-制造," the comma sits at index 4 and the string is 5 characters long, so xx becomes 4 and Substring(5,1) asks for a character past the end. Since this happens inside row binding, one stray comma costs the user the whole result and not just one row.

The quieter failures bother me more, because they look like a correct answer. With "M-制造, S-准备" the character after the comma is a space, so @ProcessType1 is bound to a blank and the S steps probably never match. Yet the sixth cell of the basic grid is given the raw session text, so the row claims that S-准备 was applied. The reader of the grid has no hint that half of the requested steps are missing.

An empty entry in the middle has a similar effect. For "M-制造,,S-准备,P-计划" the present code finds commas at 4 and 5 and collects "M", "," and "S". The comma takes up one of the three slots and P is lost, though the cell still names it. The same cap means that any fourth entry is ignored, which the comment in the block openly says. Once blanks are skipped, there is no good reason to keep counting slots: the cell lists whatever was chosen, and the clause should agree with it.

I could patch the existing arithmetic by comparing xx+1 and yy+1 with the length before each Substring call. That would stop the exceptions but leave the space and empty-entry cases wrong, and each would need another condition in a block that is already hard to follow. The underlying trouble is that the code searches for commas when what it wants is entries. Splitting the string, trimming each piece and keeping the non-empty ones handles all of these inputs with a single rule.

I put that rule in a small private method, GetProcessTypes, which returns an ArrayList of trimmed names in the order they were chosen. It keeps the null check, so a missing choice simply yields an empty list. Returning an ArrayList fits the processTypes variable that the handler already fills, and the parameter loop can keep counting with processTypes.Count. Checking the trimmed length decides whether a piece is kept, so a piece made only of spaces is treated the same as an empty one.

In the handler, the test changes from "the session value is not null" to "at least one type is named". This is what makes "", "," and " , " act like no choice: they take the other path, which according to the comment there lists all three types and adds no condition. I prefer that to showing no steps at all. A choice that names nothing gives no information about what to hide, and treating it as absent is the least surprising reading.

The clause is then built in a loop. The first type opens it with " and (" and each later one adds " or ", with the placeholder number taken from the loop index. The closing parenthesis after the block stays where it is. For a single type the text is " and (工序类型=@ProcessType0 )", the same as today. For two types the text is also the same as today, including the spacing around "or". User text still never enters the statement, only numbered names do.

The list now holds full names and not single characters, because the cell needs them. So the first character has to be taken where the parameters are bound. Substring(0,1) is safe there, since the method never returns an empty name. The numbering in the clause and in the parameter loop both follow the same list, so they cannot drift apart.

For the cell text I join the kept names with commas instead of copying the session value. With "M-制造,S-准备" the joined text is identical to the input, the parameters are "M" and "S", and nothing changes for the user. With "M-制造," the cell reads "M-制造" and the only parameter is "M", where today the request fails. With "M-制造, S-准备" the cell loses the space after the comma, and the second parameter becomes "S" and not a blank. That tidied text is a visible difference, but it is what makes the cell a truthful record of the filter.

I deliberately leave some inputs alone. A type named twice yields two equal conditions joined by "or", which returns the same steps as one, so removing repeats would add code for no gain. An unknown name is still reduced to its first character and compared, as now. I also do not write the cleaned value back to the session, because other pages probably read or set that key and reading it here should not alter it. The comment at the top of the file gets a sentence on how blanks are treated, since it describes what the session carries.

A test should bind a material with M, S and P steps and check both the steps shown and the type cell. The cases worth pinning are a null choice, an empty string, a lone comma, a trailing comma, a space after the comma, and "M-制造,,S-准备,P-计划", which must show all three types. A plain "M-制造,S-准备" belongs next to them to hold the present result. I know that an existing test asserts on a script by the name techquery_main; the class keeps its name and its public surface, so I expect that check to be unaffected.

@@ -6,7 +6,8 @@
  * load does not repeat it. Session also carries the material range, the chosen process types in
  * "OKOKGXFL", the search text in "EventArg" and the field lists stored by the Init handler on
  * first load. Search and filter read back the controls that the ItemDataBound handler inserted, so
- * they only work after QueryResult has bound the grid in the same request.
+ * they only work after QueryResult has bound the grid in the same request. Blank entries in
+ * "OKOKGXFL" are skipped, and a choice made up only of blanks counts as no choice.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,34 @@
 			RegisterStartupScript("_print", sb.ToString());
 		}
 
+		/// <summary>
+		/// Splits the process-type choice in Session["OKOKGXFL"] at its commas and returns the named
+		/// types, trimmed and in the order chosen. Blank entries are left out, so the list is empty
+		/// when nothing is chosen and no returned name is empty.
+		/// </summary>
+		private ArrayList GetProcessTypes()
+		{
+			ArrayList chosenTypes = new ArrayList();
+
+			if (Session["OKOKGXFL"]!=null)
+			{
+				string[] segments = Session["OKOKGXFL"].ToString().Split(',');
+
+				for (int i=0;i<segments.Length;i++)
+				{
+					string segment = segments[i].Trim();
+
+					//跳过空段
+					if (segment.Length>0)
+					{
+						chosenTypes.Add(segment);
+					}
+				}
+			}
+
+			return chosenTypes;
+		}
+
 		////绑定数据网格
 		private void DataGridPro1_ItemDataBound (Object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) 
 		{
@@ -136,42 +165,21 @@
                 
 				if (dg.Items.Count >0) 
 				{
-					// With a selection, a clause " and (工序类型=@ProcessType0 ...)" is built; without
-					// one, the cell lists all three types and no condition is added, so every step
-					// is shown.
-					if (Session["OKOKGXFL"]!=null)
+					processTypes = GetProcessTypes();
+
+					// With at least one named type, a clause " and (工序类型=@ProcessType0 ...)" is
+					// built; without one, the cell lists all three types and no condition is added,
+					// so every step is shown.
+					if (processTypes.Count>0)
 					{
-						((TableRow)dg.Items[0]).Cells[5].Text =Session["OKOKGXFL"].ToString();
+						// The cell lists the same types that the clause tests for.
+						((TableRow)dg.Items[0]).Cells[5].Text =String.Join(",",(string[])processTypes.ToArray(typeof(string)));
 
 						//修改where条件
-						int xx=-1,yy=-1;
-			
-						ss=ss+" and (工序类型=@ProcessType0 ";
-						// Each type is a single character: the first character of the string, then
-						// the character after each of the first two commas.
-						processTypes.Add(Session["OKOKGXFL"].ToString().Substring(0,1));
-			
-							// For "M-制造,S-准备", xx is 4 and Substring(5,1) yields "S"; the next
-							// search returns -1, so only two parameters are used.
-							xx=Session["OKOKGXFL"].ToString().IndexOf(",",0);
-
-							
-							
-							if (xx!=-1)
-							{
-								yy=Session["OKOKGXFL"].ToString().IndexOf(",",xx+1);
-
-								ss=ss+" or 工序类型=@ProcessType1 ";
-								processTypes.Add(Session["OKOKGXFL"].ToString().Substring(xx+1,1));
-							//取第三段
-							}
-
-							// A fourth comma-separated segment, if present, is ignored.
-							if ( yy!=-1)
-							{
-								ss=ss+" or 工序类型=@ProcessType2 ";
-								processTypes.Add(Session["OKOKGXFL"].ToString().Substring(yy+1,1));
-							}
+						for (int t=0;t<processTypes.Count;t++)
+						{
+							ss=ss+(t==0 ? " and (" : " or ")+"工序类型=@ProcessType"+t+" ";
+						}
 
                         ss=ss+")";
 					}
@@ -206,11 +214,11 @@
 				//工艺路线_工艺文件_固定信息             
 				SqlDataAdapter myCommand1 = new SqlDataAdapter(String.Format("Select 工序类型,工序号,工序名称,工序内容,相关信息,工作中心编号,生产设备编号,配备人数,准备工时,单件工时,单件机时,记数点,质量控制点,选择选项,产品配制,备注 from 工艺路线_工艺文件 where 物料编号=@MaterialNo {0} ",ss), sqlConnection1);
 				myCommand1.SelectCommand.Parameters.Add(new SqlParameter("@MaterialNo",((TableRow)e.Item).Cells[0].Text.ToString()));
-				// ss holds only placeholders; the values collected above are bound here in the
-				// same order as the names.
+				// ss holds only placeholders; the types collected above are bound here in the
+				// same order, each by its first character ("S" for "S-准备").
 				for (int p=0;p<processTypes.Count;p++)
 				{
-					myCommand1.SelectCommand.Parameters.Add(new SqlParameter("@ProcessType"+p,processTypes[p]));
+					myCommand1.SelectCommand.Parameters.Add(new SqlParameter("@ProcessType"+p,processTypes[p].ToString().Substring(0,1)));
 				}
 				DataSet ds1 = new DataSet();
 				myCommand1.Fill(ds1,"xx");
